Scene.Build is one long method that creates the screens and managers and then wires every inspector field, section after section, with only comments marking where each part begins. The rule that matters most here, that creation order is Start order, is stated once at the top of the file and nowhere near the sequence itself. Any section can reach any manager. Build should read as a short, ordered list of scene sections, and each section should declare which managers it wires. The objects created, their order and everything the host and tests read from Scene must stay exactly as they are.

Today Build does everything in one body. It creates the Canvas and the three screens, then the GameLogic object with its manager components and the separate AdsManager object, and fills logic.objInterfaces. After that it runs straight through the sound clips, the advert ids, the menu monster and its skins, the shop, the no-money submenu, the name field and sound toggle, the game screen, the player, the death-zone prefab, eighty food items and finally the enemy. The only structure is a comment at the head of each stretch: // Sound, // Adverts, // Menu monster, // Game screen, // Player, // Death zones, // A bot. Every local, from logic and shop to spawner and gameInterface, stays in scope for the whole method.

That makes the method hard to change safely. The file header says the order of creation is the order of Start, but a reader in the middle of Build has no reminder of that. It is also unclear which parts of the scene a section touches. The game-screen stretch sets shop.txtGameExp. The menu stretch creates gameManager.btnDoubleDNA under endScreen. The player stretch sets logic.SkinController. Today you learn this only by reading every statement. Anyone adding a new piece of the scene has to scan the whole method to find where it belongs and what it may already depend on.

I want Build to shrink to what it uniquely owns: the screens, the managers, the objInterfaces array and then an ordered list of calls. Each call is a section builder whose parameters name the objects it wires. The order of those calls becomes the visible form of the Start-order rule, and a short comment beside them says so.

The code offers another obvious route. I could turn logic, shop, monsters and the rest into private static fields next to the existing public enemy, noMoneyMenu and store, and let every section read them. I reject it. Those three public fields exist because the host needs them, and Program reads them after Load. Private statics for everything else would keep the previous scene's managers referenced between Engine.Reset and the next Build. They would also hide dependencies again, since any section could reach any field. Parameters keep each builder honest, and the compiler flags a section that uses a manager it was not given.

The second temptation is to tidy as I go. I could put shop.txtGameExp next to the other shop texts, or create btnDoubleDNA with the end-screen objects. Both would change when those components are created and so when their Start runs. That is precisely the hazard the header warns about. Every statement therefore keeps its place in the sequence. The method boundaries fall only where the section comments already stand, and each existing comment stays as the first line of its builder. Where a section holds something that looks out of place, its summary says why it lives there instead of it being relocated.

Drawing a boundary at every comment would give about ten tiny methods, and several would do next to nothing. I group by what the sections serve instead. Sound and Adverts become BuildServices. Neither creates a scene node; they only add two AudioSources to the managers object and set clip names and advert ids. Menu monster, the skins, the shop, the no-money submenu and the name and sound controls all hang off menuScreen, so they become BuildMenu. The game screen stays on its own as BuildGameScreen, and the player as BuildPlayer. The death zones and the food both populate the playing field through spawner and logic, so they become BuildField. The enemy stays alone in BuildEnemy, last, as it is now.

BuildMenu needs the most. It takes menuScreen and endScreen, logic, skins, shop, monsters, gameManager and menu, which is eight parameters. That is long, but it is the honest size of that section's reach, and spelling it out is the point. Locals that only one section uses stay local to that builder: monstersNode, menuMonster, the plus sprites and the three buy nodes in BuildMenu, and player, pl and the part array in BuildPlayer. BuildGameScreen takes gameScreen, endScreen, logic, shop and gameInterface. BuildPlayer takes gameScreen, logic, anim and skins. BuildField takes logic and spawner. BuildEnemy takes nothing, because it only assigns the static enemy field.

Two locals in Build look unused afterwards: canvas, which only serves as a parent, and analytics. analytics is not read again, but adding FBAnalyticsManager to the managers object is what matters, since it gets a Start of its own. Both stay exactly where they are. The store assignment also stays in Build on the line that adds InAppManager, so store is set at the same moment as before.

Repeated loads need thought. Load calls Engine.Reset, sets PlayerPrefs.path and then has Engine.Load run Build. With parameters, nothing from one Build survives into the next except the three public statics. Those are overwritten on every run, as they are today: noMoneyMenu inside BuildMenu, enemy inside BuildEnemy and store in Build. A second Load with a different prefs file therefore still gets a wholly fresh scene.

Take Scene.Load with the default PlayerPrefs.txt. Under the present code the root objects appear in this order: Canvas, GameLogic, AdsManager, Player, DeadZone, Zones, eighty Food objects and Enemy. Components are added to GameLogic from GameLogic through GameInterfaceController, and then the two AudioSources. Under the new structure the calls run BuildServices, BuildMenu, BuildGameScreen, BuildPlayer, BuildField and BuildEnemy. The statements inside them are in the same sequence, so the same objects and components are created in the same order. The enemy is still created last, tagged "Enemy", placed at (1000, 1000, 0), with six parts and a HealthBar RectTransform.

Take the host's enemy command as a second case. It sets eMaxHealth to 100, calls SkinController.Link.changeSkin on Scene.enemy.gameObject and prints Scene.enemy.sprBody.sprite.name and the health bar's offsetMax.x. The tests expect names such as "Monster 1 body 1" and "Monster 1 tail 3", and a right edge of -75. Parts and Skin are untouched. The skins list is still built with start values 0, 2 and 4, and the enemy's sprDamageLeft through sprTail still take indices 0 to 5. Those results cannot move.

Nothing outside this class has to change. Load, enemy, noMoneyMenu and store keep their names and meaning, and every new builder is private. The comments need care. Build gets a summary that says it creates the screens and managers and then calls the sections in Start order. Each builder gets a summary naming what it wires, including the odd placements: btnDoubleDNA under endScreen in BuildMenu, and GameDNA in BuildGameScreen. The managers comment and the objInterfaces comment inside Build remain true as written.

For tests, the existing scene and job tests should pass untouched, and that is the main check that behaviour did not move. It would also be worth pinning the order itself, for example by asserting that Enemy is the last root object after Load. Another useful check is that NoMoneyMenu still sits under MainMenu with Scene.noMoneyMenu active. Then a future reshuffle of the calls in Build fails loudly instead of silently changing which Start sees which state.

@@ -77,6 +77,10 @@
         Engine.Load(Build);
     }
 
+    /// <summary>
+    /// Creates the screens and the managers, then hands them to the section builders below. The
+    /// sections are called in a fixed order because the order of creation is the order of Start.
+    /// </summary>
     static void Build()
     {
         // Screens
@@ -105,6 +109,22 @@
         // 0 to 2, because showInterface and Program.Show index this array by them.
         logic.objInterfaces = new[] { menuScreen, gameScreen, endScreen };
 
+        // Each section only wires the managers it is given. Moving a call moves the Start of
+        // everything that section creates, so the calls stay in this order.
+        BuildServices(managers, sound, ads);
+        BuildMenu(menuScreen, endScreen, logic, skins, shop, monsters, gameManager, menu);
+        BuildGameScreen(gameScreen, endScreen, logic, shop, gameInterface);
+        BuildPlayer(gameScreen, logic, anim, skins);
+        BuildField(logic, spawner);
+        BuildEnemy();
+    }
+
+    /// <summary>
+    /// Sound and adverts: the two audio sources join the managers object after every manager
+    /// component, and the advert ids go to AdsManager. No scene node is created here.
+    /// </summary>
+    static void BuildServices(GameObject managers, SoundManager sound, AdsManager ads)
+    {
         // Sound
         sound.sourceBackground = managers.AddComponent<AudioSource>();
         sound.sourceSound = managers.AddComponent<AudioSource>();
@@ -121,7 +141,17 @@
         ads.AdMobInterstitialIdANDROID = "admob-interstitial";
         ads.AdMobRewardedIdANDROID = "admob-rewarded";
         ads.UnityAdsIdANDROID = "unity-ads-game";
-
+    }
+
+    /// <summary>
+    /// Everything under the main menu: the menu monster and its skins, the shop and its buy
+    /// buttons, the no-money submenu, the name field and the sound toggle. The double-DNA button
+    /// lives on the end screen but belongs to GameManager, so it is made here with the rest of
+    /// GameManager's fields.
+    /// </summary>
+    static void BuildMenu(GameObject menuScreen, GameObject endScreen, GameLogic logic, SkinController skins,
+        ShopController shop, MonstersManager monsters, GameManager gameManager, MenuInterfaceController menu)
+    {
         // Menu monster
         GameObject monstersNode = Node("Monsters", menuScreen);
         MenuMonsterController menuMonster = Make<MenuMonsterController>("MenuMonster", monstersNode);
@@ -178,14 +208,29 @@
         menu.sprSoundOn = new Sprite("sound on");
         menu.sprSoundOff = new Sprite("sound off");
         menu.imgSoundSpr = Make<Image>("Sound", menuScreen);
-
+    }
+
+    /// <summary>
+    /// The in-game interface, the game-over text on the end screen and the shop's GameDNA text,
+    /// which sits on the game screen.
+    /// </summary>
+    static void BuildGameScreen(GameObject gameScreen, GameObject endScreen, GameLogic logic, ShopController shop,
+        GameInterfaceController gameInterface)
+    {
         // Game screen
         gameInterface.objTextGameEnd = Node("GameOverText", endScreen);
         gameInterface.trsHPBarUnderPlayer = Make<RectTransform>("HealthBar", gameScreen);
         gameInterface.btnTempSpeed = Make<Button>("SpeedButton", gameScreen);
         shop.txtGameExp = Make<Text>("GameDNA", gameScreen);
         logic.InterfController = gameInterface;
-
+    }
+
+    /// <summary>
+    /// The player object with its body, animator and six skin parts; GameLogic receives the
+    /// player controller and the skin controller here.
+    /// </summary>
+    static void BuildPlayer(GameObject gameScreen, GameLogic logic, AnimController anim, SkinController skins)
+    {
         // Player
         GameObject player = new GameObject("Player") { tag = "Player" };
         PlayerController pl = player.AddComponent<PlayerController>();
@@ -201,7 +246,14 @@
         pl.objParticleBubbles = Node("Bubbles", player);
         logic.plController = pl;
         logic.SkinController = skins;
-
+    }
+
+    /// <summary>
+    /// The playing field: the death-zone prefab and its parent for the spawner, then the food
+    /// handed to GameLogic.
+    /// </summary>
+    static void BuildField(GameLogic logic, SpawnerDeadZone spawner)
+    {
         // Death zones
         GameObject zone = new GameObject("DeadZone") { tag = "WarningZone" };
         zone.AddComponent<SpriteRenderer>();
@@ -218,7 +270,14 @@
             food.AddComponent<Collider2D>().radius = 0.5f;
             logic.spawnEat(food);
         }
-
+    }
+
+    /// <summary>
+    /// The one bot, kept in the static enemy field for the host. It is made last, so its Start
+    /// runs after everything else in the scene.
+    /// </summary>
+    static void BuildEnemy()
+    {
         // A bot, far from the field
         enemy = Make<EnemyController>("Enemy", null);
         enemy.gameObject.tag = "Enemy";
